The code behind the Next button on the declaration step is harder to follow than it should be. Ticking or unticking the confirmation reaches the command through a cast and creates it as a side effect if nothing has read it yet. The handler's short sequence of save, then navigate, then clear the busy flag is buried under field-by-field copying for the save request and the confirmation page. Please simplify this so the confirmation setter has no hidden side effect and the handler reads as a sequence of steps. What is saved, what the confirmation page receives and when Next is enabled must stay the same.

There are two separate awkward spots here, and both belong to the Next action. The first is the IsConfirm setter, which stores the value, raises the property change and then evaluates NextCommand as Command so it can call ChangeCanExecute. The second is the handler, where the save and the navigation are the actual logic, but most of the lines copy values out of _cashBenefitParameter.

The cast exists only because the backing field is declared as ICommand, while the object put into it is always a Command. Declaring the field as Command removes the need to convert anything. The public property stays ICommand, so a binding or any other reader of NextCommand gets the same type as before. I don't want to change the property's type to Command, because that would widen what the class exposes just to help one private caller.

Going through the property also has a side effect. NextCommand creates the command on first read, so the first assignment to IsConfirm can be what builds it. Nothing needs that. A command that has never been read has no listeners, so telling it to re-evaluate has no effect. With the field typed properly, the setter can notify the command if it exists and otherwise do nothing.

Take IsConfirm set to true while _nextCommand is still null. Today the setter builds a Command, raises its change event to nobody, and a later reader receives that object with CanExecute returning true. Afterwards the field stays null, the later read builds the command, and CanExecute still returns true, because the lambda reads IsConfirm when it is queried instead of capturing a value. If the command has already been read, setting IsConfirm to false triggers the re-evaluation in both versions and the answer is false. The two comments about this need rewording, since one says the setter creates the command and the other says every change re-evaluates it.

In the handler, the request has one consumer, SaveDeclarationAsync, which passes it straight to the client. All four of its values come from _cashBenefitParameter, which that method can read itself. So I let SaveDeclarationAsync build its own request and take no argument. It is private, so no outside caller is affected. The handler keeps its bool result and its comment about ignoring the response entity.

One dependency travels with the request: it reads ClaimId.Value, which throws when there is no claim id. The call stays at the same point inside the handler, after the busy flag is set, so whatever holds before it today still holds. Because the read now sits away from the handler, I record beside it that ExecuteNextCommand has already checked the id. A second check inside the save method would need an invented result for a case that should not arise there.

The confirmation parameter is a pure copy of eight fields, so it gets a small private method next to the handler. The existing remark that the benefit items in Data are not passed on is the most useful fact about that copy, and it moves there as the summary. Handing the incoming parameter straight to the confirmation page would be shorter, and the generic type may well derive from the plain one, but it would carry Data along, which the current code deliberately avoids.

With a claim id of 42 and two items in Data, the present handler sends a save request with ClaimId 42 and both items as SelectedItems, and on success navigates with a CashBenefitParameter whose ClaimId is 42 and which carries no items. The new code produces the same request and the same parameter, at the same moments: the request just before the client call, the parameter only after the save returns true. If the save returns false, no confirmation parameter is built and the flow goes straight to clearing the busy flag, as it does now.

The previous page navigates here with a CashBenefitParameter of a list of CahsBenefitBenefitItemRequest, and that contract is untouched. The load side has a similar shape, with its own request and failure branch, but I leave it alone because this work concerns the Next action only.

A test should set IsConfirm to true before reading NextCommand and expect CanExecute to be true, then set it to false and expect both a CanExecuteChanged event and a false answer. For the handler, I would use a fake client that captures the request and check its four fields, then check the eight fields passed to navigation after a successful save. A failing save should produce no navigation and still clear the busy flag.

@@ -104,9 +104,9 @@
         public bool IsConfirm
         {
             get { return _isConfirm; }
-            // Each change re-evaluates NextCommand's CanExecute, so the Next button follows the
-            // checkbox.
-            set { _isConfirm = value; RaisePropertyChanged("IsConfirm"); (NextCommand as Command).ChangeCanExecute(); }
+            // Once NextCommand has been read, each change re-evaluates its CanExecute, so the Next
+            // button follows the checkbox.
+            set { _isConfirm = value; RaisePropertyChanged("IsConfirm"); _nextCommand?.ChangeCanExecute(); }
         }
 
         #endregion
@@ -185,11 +185,10 @@
 
         #region "NEXT"
 
-        private ICommand _nextCommand;
+        private Command _nextCommand;
         /// <summary>
         /// Created on first read. The CanExecute lambda reads IsConfirm each time it is queried.
-        /// Because the IsConfirm setter reads NextCommand, the first change to IsConfirm also
-        /// creates the command.
+        /// A change to IsConfirm made before that first read is therefore still seen.
         /// </summary>
         public ICommand NextCommand => _nextCommand ?? (_nextCommand = new Command
             (ExecuteNextCommand, () => { return IsConfirm; }));
@@ -203,44 +202,36 @@
             {
                 await _BusyManager.SetBusy();
 
-                // Step is the TargetStep chosen earlier, and SelectedItems is the Data list handed
-                // over by the previous page.
-                var request = new SaveDeclarationRequest
-                {
-                    ClaimId = _cashBenefitParameter.ClaimId.Value,
-                    SessionId = _cashBenefitParameter.SessionId,
-                    Step = _cashBenefitParameter.TargetStep,
-                    SelectedItems= _cashBenefitParameter.Data
-                };
-
                 // SaveDeclarationAsync returns only true or false, so no response entity is used
                 // here.
-                var response = await SaveDeclarationAsync(request);
+                var response = await SaveDeclarationAsync();
                 // On a failed save the user stays on this page; the busy flag is cleared on both
                 // paths.
                 if (response)
                 {
-                    // The benefit items in Data are not passed on; the confirmation page reads
-                    // only the claim, session and outcome fields.
-                    var parameters = new CashBenefitParameter
-                    {
-                        ClaimContractId = _cashBenefitParameter.ClaimContractId,
-                        SessionId = _cashBenefitParameter.SessionId,
-                        TransactionId = _cashBenefitParameter.TransactionId,
-                        BenefitId = _cashBenefitParameter.BenefitId,
-                        ClaimId = _cashBenefitParameter.ClaimId,
-                        TargetStep = _cashBenefitParameter.TargetStep,
-                        ClaimWasAuthorised = _cashBenefitParameter.ClaimWasAuthorised,
-                        Title = _cashBenefitParameter.Title,
-                    };
-
                     await _MvxNavigationService.Navigate<CashBenefitConfirmationPageModel,
-                        CashBenefitParameter>(parameters);
+                        CashBenefitParameter>(CreateConfirmationParameter());
                 }
                 // Reached after the navigation has been awaited, or straight after a failed save.
                 await _BusyManager.SetUnBusy();
             }
         }
+
+        /// <summary>
+        /// The benefit items in Data are not passed on; the confirmation page reads only the
+        /// claim, session and outcome fields.
+        /// </summary>
+        private CashBenefitParameter CreateConfirmationParameter() => new CashBenefitParameter
+        {
+            ClaimContractId = _cashBenefitParameter.ClaimContractId,
+            SessionId = _cashBenefitParameter.SessionId,
+            TransactionId = _cashBenefitParameter.TransactionId,
+            BenefitId = _cashBenefitParameter.BenefitId,
+            ClaimId = _cashBenefitParameter.ClaimId,
+            TargetStep = _cashBenefitParameter.TargetStep,
+            ClaimWasAuthorised = _cashBenefitParameter.ClaimWasAuthorised,
+            Title = _cashBenefitParameter.Title,
+        };
         #endregion
         #region "VisitLink"
 
@@ -319,9 +310,17 @@
         /// Handles failure the same way as LoadDeclarationAsync, but reduces the result to a bool
         /// and ignores the response entity.
         /// </summary>
-        private async Task<bool> SaveDeclarationAsync(SaveDeclarationRequest content)
-        {
-            var response = await _cashBenefitClient.SaveDeclaration(content);
+        private async Task<bool> SaveDeclarationAsync()
+        {
+            // ExecuteNextCommand has already checked ClaimId. Step is the TargetStep chosen earlier,
+            // and SelectedItems is the Data list handed over by the previous page.
+            var response = await _cashBenefitClient.SaveDeclaration(new SaveDeclarationRequest
+            {
+                ClaimId = _cashBenefitParameter.ClaimId.Value,
+                SessionId = _cashBenefitParameter.SessionId,
+                Step = _cashBenefitParameter.TargetStep,
+                SelectedItems = _cashBenefitParameter.Data
+            });
 
             if (response.DidSucceed)
             {
